On the EEO-1 report dialog, picking a job category for a position is meant to save it at once. When that save fails, the dialog still behaves as if it had worked: the category picked stays on show, and it comes back when the user leaves the position and returns to it. The user can then run the report believing in a pairing that the database does not hold. After a failed save the dialog should show the category really stored for the position, or (none) if nothing is stored any more. The error itself must still surface as it does today.

The fault is one of order. In cboCategory_SelectedIndexChanged the first thing that happens after the guard is that m_oCategories takes the new category, and only then does m_oConnection.Open run, followed by the DELETE and the INSERT. The map is what cboPosition_SelectedIndexChanged reads when it shows a position's category. So from the moment of the pick, and whatever the database does next, the dialog treats the new pairing as saved.

Take position 7 with category 2 stored, and a user who picks 5. If Open throws, the map already says 5 for position 7, the combo shows 5, and the table still holds 2. Moving to another position and back reads 5 from the map again, so nothing on screen hints at the truth. If Open and the DELETE succeed and the INSERT throws, the screen says 5 as well, while position 7 now has no row at all. The report probably reads the table and not the map, so its counts would disagree with the dialog in both cases.

The remedy is to let the map follow the table step by step. After the DELETE returns I remove the position's entry, and after the INSERT returns I store the new one. Hashtable.Remove does nothing for a key that is absent, so a position that never had a category needs no special case. Moving the single assignment to the end would be simpler, but it would be wrong for the second failure: the map would still say 2 although that row has just been deleted.

A correct map is not enough, because the combo keeps the user's pick until something resets it. So a failure also has to show the stored category again, which is what the position handler already does. I move that body into ShowCategory and call it from both handlers. It sets m_fLoading before it touches cboCategory, so putting the combo back does not start another save. Resetting the combo also helps a retry: a combo normally raises its change event only when the selection changes, so with 5 still on show, picking 5 again would probably do nothing.

With the same example, a failed Open now leaves 2 in the map and ShowCategory puts 2 back in the combo. A failed INSERT leaves no entry for position 7, so ShowCategory picks value 0, the (none) entry, which matches the missing row. When everything succeeds the map ends at 5, the combo is left alone, and the user sees what they see today. Picking (none) still writes a row with category 0.

Open has to move inside the try so that its failure reaches the same catch. Close in the finally then also runs when Open has failed, which ADO.NET allows on a closed connection. The catch ends in a bare throw, so the exception goes on as it does now. I copy both selected values into locals first, so that both statements and both map updates work from one fixed pair of numbers. ShowCategory needs no connection, so it does not matter that it runs before Close.

I considered making the DELETE and INSERT a single transaction, so that a failed INSERT would keep the old category. These calls hand Data.Execute only the connection, and whether it can take part in a transaction still has to be checked. That is a separate decision about how data is written, and the dialog's claim about what is stored can be made right without it. Turning the pair into an UPDATE is no better fit, since deleting first is what keeps one row per position. A failed INSERT therefore still loses the old row, but the dialog now admits it.

The main form opens this dialog through ShowDialog with its global object, and that call is unaffected. A test should make Open fail, then the DELETE, then the INSERT, and check the category shown straight away and after switching positions: the old one in the first two cases, (none) in the third. It should also check that the exception still comes out, that resetting the combo issues no further statements, and that a successful pick stays on show after switching away and back. The comments on the map and at the top of the source need to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Extends the report filter with two combos that also edit data. Picking a position shows its job
  * category from an in-memory map. Picking a category writes that position's pairing to
- * PositionJobCategories at once. The m_fLoading flag marks changes made by code, so filling the
- * lists or showing a position's category never writes. The report itself comes from the Sql
- * property, a grouped count of active employees.
+ * PositionJobCategories at once; if that fails, the combo goes back to what is stored. The
+ * m_fLoading flag marks changes made by code, so filling the lists or showing a position's
+ * category never writes. The report itself comes from the Sql property, a grouped count of active
+ * employees.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
 		private ctlAxCombo cboCategory;
 		/// <summary>
 		/// Maps PositionID to JobCategoryID, both boxed ints. It is loaded in LoadChoices and
-		/// updated on every save, so switching positions shows the saved category without querying
-		/// again.
+		/// changed only after each statement of a save has succeeded, so it follows what is stored
+		/// and switching positions shows the saved category without querying again.
 		/// </summary>
 		private Hashtable m_oCategories = new Hashtable();
 		/// <summary>
@@ -84,9 +85,18 @@
 
 		private void cboPosition_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			ShowCategory();
+		}
+
+		/// <summary>
+		/// Shows the category stored for the position picked, without saving it again.
+		/// </summary>
+		private void ShowCategory()
+		{
 			m_fLoading = true;
 			object oCategory = m_oCategories[cboPosition.SelectedInt];
-			// A position with no entry shows (none), value 0.
+			// A position with no entry shows (none), value 0. A save that fails after its delete
+			// leaves a position so.
 			cboCategory.SelectedInt = oCategory == null ? 0 : (int) oCategory;
 			m_fLoading = false;
 		}
@@ -101,14 +111,23 @@
 			{
 				return;
 			}
-			m_oCategories[cboPosition.SelectedInt] = cboCategory.SelectedInt;
-			m_oConnection.Open();
+			int nPosition = cboPosition.SelectedInt;
+			int nCategory = cboCategory.SelectedInt;
 			try
 			{
+				m_oConnection.Open();
 				// Deleting first keeps one row per position. Picking (none) still inserts a row,
-				// with category 0.
-				Data.Execute(m_oConnection, "DELETE FROM PositionJobCategories WHERE PositionID = @PositionID", "@PositionID", cboPosition.SelectedInt);
-				Data.Execute(m_oConnection, "INSERT INTO PositionJobCategories (PositionID, JobCategoryID) VALUES (@PositionID, @JobCategoryID)", "@PositionID", cboPosition.SelectedInt, "@JobCategoryID", cboCategory.SelectedInt);
+				// with category 0. The map follows each statement, so it is right if the next fails.
+				Data.Execute(m_oConnection, "DELETE FROM PositionJobCategories WHERE PositionID = @PositionID", "@PositionID", nPosition);
+				m_oCategories.Remove(nPosition);
+				Data.Execute(m_oConnection, "INSERT INTO PositionJobCategories (PositionID, JobCategoryID) VALUES (@PositionID, @JobCategoryID)", "@PositionID", nPosition, "@JobCategoryID", nCategory);
+				m_oCategories[nPosition] = nCategory;
+			}
+			catch
+			{
+				// The category picked was not saved, so it must not stay on show.
+				ShowCategory();
+				throw;
 			}
 			finally
 			{
